A course reference row gives no way to tell a date that was never filled in from a real one: an unset start, end or final date simply reads as DateTime.MinValue. Nothing reports when the dates are in the wrong order either, and the stored day counts are not derived from the dates. Callers should be able to ask the row whether each of these three dates is set, how many calendar days lie between start and end, whether a given day falls within them, and whether the start precedes the others. Existing properties, stored values and setters must behave exactly as now.

The row holds its start, end and final dates as plain System.DateTime fields. That type has no empty state, so a date nobody has assigned reads as DateTime.MinValue, the first of January in year 1. The comment above dStartDate already says so, and it also admits that no check keeps the start before the other two dates. So the weakness is known and documented, but the row offers nothing to deal with it.

The effect falls on whoever does arithmetic with these dates. Take a row with no start date and an end date of 2024-03-11. Subtracting the two values as the getters return them gives 738955 days, a number that is plainly nonsense but a perfectly legal result. With only the start set, to 2024-03-01, the same subtraction gives minus 738945. Neither case throws, so the mistake can travel a long way before anybody sees it.

The day counts do not rescue the caller. The comment over fIntendDays states that it and fFactDays are stored values and that neither is computed from dStartDate and dEndDate. Someone who wants the distance between the dates has to work it out, and has to remember the sentinel each time. The row is the natural home for that rule, since the row is what creates the ambiguity.

One option is to turn the date properties into nullable ones. I reject it because it changes the type of members that other code probably reads and assigns as plain DateTime, and it would change what goes into the indexer entries as well. Another option is to have the setters refuse a start later than the end. That would make the result depend on the order in which the properties are filled, and rows that are already stored with odd dates might stop loading.

So I leave the properties alone and add questions that can be asked of the row. HasStartDate, HasEndDate and HasFinalDate each answer for one date. GetDateSpanDays gives the distance between start and end, CoversDate says whether a day lies within them, and HasDatesInOrder reports the ordering that the setters do not enforce. None of them stores anything.

I make these methods and not read-only properties. In this class a property stands for an entry of the same name in the base indexer, as the assignments to this["dStartDate"] and this["dEndDate"] show. A computed property would look like one more such entry without having one, and anything that walks the properties of an entity might then trip over it. A method makes it clear that the answer is worked out on the spot.

The sentinel test lives in one small private helper, IsDateSet, which compares against System.DateTime.MinValue. With that in a single place, the three public questions cannot drift apart. It does mean that a missing date delivered as some other placeholder counts as set. Whether the loading code ever does that still has to be checked, but I do not want to guess at further magic dates here.

For the span I return a nullable int. Returning 0 when a date is missing would be ambiguous, because 0 is also the right answer for a course that starts and ends on one day. Null says that there is no answer, and the caller has to decide what to show. With a start of 2024-03-01 and an end of 2024-03-11 the method gives 10, and with either date unset it gives null where plain subtraction gives the six-digit figures above.

All comparisons work on the calendar day and drop the time. If the end is stored as midnight on 2024-03-11 and somebody asks about 14:30 on that day, a raw comparison says the moment is past the end, though the last day is surely meant to count. With the time dropped CoversDate answers true for that moment and false for any time on 2024-03-12. The same choice keeps a start at 10:00 and an end at midnight of the same day from being reported as reversed.

CoversDate needs a rule for half-filled rows. Without a start there is nothing to measure from, so it answers false. With a start and no end I treat the course as still open, so every day from the start onward is covered. Answering false there would hide exactly the rows that have begun and not yet been given an end. The method comment states this, so a caller who wants something stricter can ask HasEndDate first.

HasDatesInOrder compares the start with the end and with the final date, but it does not compare those two with each other. The row says nothing about which of them ought to come first, and I would be inventing a rule. Unset dates are ignored, so an empty row counts as in order. A reversed pair, start 2024-03-11 and end 2024-03-01, gives false, while GetDateSpanDays gives minus 10. I keep that sign, because clamping it to zero would hide the fault.

Existing callers should notice nothing. The activity voucher controller reads iCourseSeq and OID from this row, and neither has anything to do with the dates. The new methods read the same private fields that the getters return, so they cannot disagree with the properties. I also add no instance field, which matters because the class is serializable and its set of fields is part of what gets written out.

Three comments deserve attention. The opening description should mention that some members are now computed and write nothing back. The note about the stored day counts stays true, but it should point to the method that does compute from the dates. The note on dStartDate should say how to recognise an unset date and that the setter still accepts any value, so that nobody takes the order report for validation.

Tests should pin a fresh row first: all three date questions false, a null span, no day covered, and the dates in order. Then a row from 2024-03-01 to 2024-03-11 should give 10, cover both boundary days, and refuse the day before and the day after. I would add a same-day row giving 0, a row with no end that covers a much later day, a reversed pair, and a final date earlier than the start. One last check should confirm that calling the methods leaves the three date properties as they were.

@@ -4,7 +4,9 @@
  * unchanged. Unlike the header view, its mIntendSaleroom and mIntendNatSaleroom getters return the
  * stored decimals with no call to Communal.Round. The row refers outward through iOppCourseID,
  * OppID and OppCompID and carries an iCourseSeq value, but nothing here checks or fills those
- * links.
+ * links. The methods HasStartDate, HasEndDate, HasFinalDate, GetDateSpanDays, CoversDate and
+ * HasDatesInOrder are worked out from the date fields on every call; they write no field and have
+ * no indexer entry.
  */
 using System;
 namespace SelsaRo.U8.CRM.ViewDO.Oppt
@@ -32,7 +34,8 @@
 		 private string mOppID;
 		 /// <summary>
 		 /// fIntendDays and fFactDays are stored values; neither is computed from dStartDate and
-		 /// dEndDate.
+		 /// dEndDate. GetDateSpanDays gives the figure computed from those two dates and may differ
+		 /// from both.
 		 /// </summary>
 		 private double mfIntendDays;
 		 private System.DateTime mdStartDate;
@@ -158,7 +161,8 @@
         }
         /// <summary>
         /// Unset dates read as DateTime.MinValue; no check keeps dStartDate before dEndDate or
-        /// dFinalDate.
+        /// dFinalDate. HasStartDate tells an unset date from a stored one and HasDatesInOrder reports
+        /// on the order; the setter itself accepts any value.
         /// </summary>
         public System.DateTime dStartDate
         {
@@ -168,6 +172,20 @@
 				this["dStartDate"]=value;
 			}
         }
+        /// <summary>
+        /// The one place that knows how an unset date looks in this row.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime value)
+        {
+			return value != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while dStartDate still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate()
+        {
+			return IsDateSet(mdStartDate);
+        }
         public System.DateTime dEndDate
         {
 			get { return mdEndDate; }
@@ -176,6 +194,38 @@
 				this["dEndDate"]=value;
 			}
         }
+        /// <summary>
+        /// False while dEndDate still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate()
+        {
+			return IsDateSet(mdEndDate);
+        }
+        /// <summary>
+        /// Calendar days from dStartDate to dEndDate, times of day ignored: 0 when both fall on one
+        /// day, negative when they are reversed, null when either is unset.
+        /// </summary>
+        public int? GetDateSpanDays()
+        {
+			if (!HasStartDate() || !HasEndDate())
+			{
+				return null;
+			}
+			return (mdEndDate.Date - mdStartDate.Date).Days;
+        }
+        /// <summary>
+        /// Whether the calendar day of date lies between dStartDate and dEndDate, both included.
+        /// A row without a start covers no day; a row with a start but no end covers every day from
+        /// the start on.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+			if (!HasStartDate() || date.Date < mdStartDate.Date)
+			{
+				return false;
+			}
+			return !HasEndDate() || date.Date <= mdEndDate.Date;
+        }
         public double fFactDays
         {
 			get { return mfFactDays; }
@@ -253,6 +303,29 @@
 				mdFinalDate = value;
 				this["dFinalDate"]=value;
 			}
+        }
+        /// <summary>
+        /// False while dFinalDate still reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasFinalDate()
+        {
+			return IsDateSet(mdFinalDate);
+        }
+        /// <summary>
+        /// False when dEndDate or dFinalDate falls on a calendar day before dStartDate. Unset dates
+        /// are ignored, and dEndDate and dFinalDate are not compared with each other.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+			if (!HasStartDate())
+			{
+				return true;
+			}
+			if (HasEndDate() && mdEndDate.Date < mdStartDate.Date)
+			{
+				return false;
+			}
+			return !HasFinalDate() || mdFinalDate.Date >= mdStartDate.Date;
         }
         public string OppCompID
         {
